Two of the router-package plugin overloads, the ones taking a client-only callback (an action or an async function), turn mistakes into confusing failures. If the event is raised with a sender that is not a Dmtp actor object, the handler dies with a bare cast error. If the async callback returns a null task, it fails with a null reference deep inside the await. Neither failure says which plugin or what went wrong. Both cases should fail with a clear message that names the router-package plugin and the actual problem. The documentation should state when these errors are raised.

The two overloads that take only the client wrap the user's delegate in a lambda of the shape (sender, e) and hand it to the plugin manager. Inside that lambda the sender is cast straight to IDmtpActorObject with a hard cast. For the Func<IDmtpActorObject, Task> overload, the returned task is then awaited through ConfigureDefaultAwait before e.InvokeNext() runs. The comment above the cast in the action overload even admits the weak spot: it says the plugin manager "must raise this event with such a sender", but nothing checks it.

Two things can go wrong here, and both come from the wrapper itself rather than from the user's code. First, if something raises the IDmtpRouterPackagePlugin event with a sender that is not an IDmtpActorObject, the hard cast throws an InvalidCastException. The message mentions the two types but not that this is a router-package plugin. Anyone debugging has to dig through a lambda frame inside an extension class to find out why. Second, if the user's async callback returns null, which is easy to do from a non-async lambda that forgets to return a task, then calling ConfigureDefaultAwait on that null probably fails with a NullReferenceException. Nothing in that error points at the callback that returned null.

I want both failures to become InvalidOperationException with text that names IDmtpRouterPackagePlugin and states the actual cause. For the wrong sender, the message should include the sender's runtime type name. For the null task, it should say the handler returned a null Task and should have returned a completed task.

I could add a type check inline in each lambda. But the same check is needed in both wrappers, and keeping the message in one place avoids two texts drifting apart. So I add a private static helper, GetDmtpActorObject(object sender), at the end of the class, and both wrappers call it where they cast today. The helper is private, so no public names change. The overloads that do not wrap anything, such as the Action, Func<Task> and Func<RouterPackageEventArgs, Task> ones, and the generic Add<IDmtpActorObject, RouterPackageEventArgs> call, pass the delegate straight to the manager. Any conversion there probably happens inside the manager, so I leave them alone.

One edge case needs care: a null sender. Today a hard cast of null to an interface type succeeds and yields null, so the action or function simply receives null. That is current behaviour that callers may rely on. So the helper returns null for a null sender, and throws only when the sender is non-null and does not implement IDmtpActorObject. That way `sender is IDmtpActorObject` cannot turn a previously working null into a new exception.

For the null-task check, I assign the callback's result to a local, test it for null, throw the descriptive exception, and only then await it with ConfigureDefaultAwait, followed by e.InvokeNext() as before. The order is unchanged: the client callback still completes before the next plugin runs. The throw sits inside the async lambda, so it surfaces as a faulted task to whoever invokes the plugin chain, just as the NullReferenceException would have. In the action wrapper, the helper's throw happens synchronously before action.Invoke, again at the same point where the cast would have thrown. Only the exception type and message change, and that is what a caller would notice.

Two examples. Suppose the event is raised with a plain object instance as sender. Today the action overload throws InvalidCastException from the cast. With the helper, it throws InvalidOperationException saying that the IDmtpRouterPackagePlugin handler expects the sender to implement IDmtpActorObject, but the event was raised by System.Object. Now suppose a user registers `client => null` as a Func<IDmtpActorObject, Task> and the event is raised with a proper actor object. Today the await probably fails with a NullReferenceException. With the check, the faulted task carries an InvalidOperationException saying the handler returned a null Task. In both cases the user's callback is never half-run in a confusing state: in the first it is not invoked at all, and in the second the chain stops before InvokeNext, exactly where it stopped before.

The comments have to follow. The comment in the action wrapper says the plugin manager must raise the event with an IDmtpActorObject sender. That becomes a statement that the sender is checked before the action runs and that a wrong type is reported by name. The comment in the function wrapper about awaiting before the next handler stays true, and I extend it to mention the null-task report. I also add an `<exception cref="InvalidOperationException">` entry to both overloads' XML docs, in the same Chinese style as their summaries. It makes clear that the error is raised when the event fires, not at registration.

A test should pin down four things. The action overload, raised with a non-actor sender, throws InvalidOperationException whose message contains the sender's type name, and does not invoke the action. The same overload, raised with a null sender, still invokes the action with null and then calls InvokeNext. The function overload with a callback returning null yields an InvalidOperationException and never reaches the next plugin. A normal actor sender with a completed task still runs the callback and then the next plugin, in that order.

Nothing else in the file depends on these wrappers. The one new call, `sender.GetType().FullName`, sits behind the null check and uses only the standard library, and System is already imported for InvalidOperationException.

@@ -37,15 +37,16 @@
         /// </summary>
         /// <param name="pluginManager"></param>
         /// <param name="action"></param>
+        /// <exception cref="InvalidOperationException">在事件触发时，如果触发者没有实现<see cref="IDmtpActorObject"/>，则抛出。</exception>
         public static void AddDmtpRouterPackagePlugin(this IPluginManager pluginManager, Action<IDmtpActorObject> action)
         {
             // This wrapper runs the action and then always passes the event on, so an action-only
             // handler never stops the chain.
             pluginManager.Add(typeof(IDmtpRouterPackagePlugin), (sender, e) =>
             {
-                // The sender is cast to IDmtpActorObject, so the plugin manager must raise this
-                // event with such a sender.
-                action.Invoke((IDmtpActorObject)sender);
+                // The sender is checked before the action runs, so a sender that is not an
+                // IDmtpActorObject is reported with its actual type instead of a bare cast error.
+                action.Invoke(GetDmtpActorObject(sender));
                 return e.InvokeNext();
             }, action);
         }
@@ -88,13 +89,20 @@
         /// </summary>
         /// <param name="pluginManager"></param>
         /// <param name="func"></param>
+        /// <exception cref="InvalidOperationException">在事件触发时，如果触发者没有实现<see cref="IDmtpActorObject"/>，或者<paramref name="func"/>返回了null，则抛出。</exception>
         public static void AddDmtpRouterPackagePlugin(this IPluginManager pluginManager, Func<IDmtpActorObject, Task> func)
         {
             // The client callback is awaited before the next handler, so later plugins run only
-            // after it finishes.
+            // after it finishes. A callback that returns no task is reported as such instead of
+            // failing inside the await.
             pluginManager.Add(typeof(IDmtpRouterPackagePlugin), async (sender, e) =>
             {
-                await func.Invoke((IDmtpActorObject)sender).ConfigureDefaultAwait();
+                var task = func.Invoke(GetDmtpActorObject(sender));
+                if (task == null)
+                {
+                    throw new InvalidOperationException($"The {nameof(IDmtpRouterPackagePlugin)} handler returned a null Task. Return a completed task when there is nothing to await.");
+                }
+                await task.ConfigureDefaultAwait();
                 await e.InvokeNext().ConfigureDefaultAwait();
             }, func);
         }
@@ -116,5 +124,21 @@
             // Per its summary, this parameterless overload only signals that a message was pushed.
             pluginManager.Add(typeof(IDmtpRouterPackagePlugin), func);
         }
+
+        private static IDmtpActorObject GetDmtpActorObject(object sender)
+        {
+            if (sender == null)
+            {
+                // A missing sender has always been passed on to the handler as null; keep that.
+                return null;
+            }
+
+            if (sender is IDmtpActorObject actorObject)
+            {
+                return actorObject;
+            }
+
+            throw new InvalidOperationException($"The {nameof(IDmtpRouterPackagePlugin)} handler expects the event sender to implement {nameof(IDmtpActorObject)}, but the event was raised by {sender.GetType().FullName}.");
+        }
     }
 }
